The numeric labels along the X axis (Channels style) and the default Y axis are spaced by a round step but counted from wherever the range begins. A plot starting at 2403 MHz reads 2413, 2423 and so on, and a fractional Y minimum puts whole-number text beside a fractional position. Such axes are hard to read and compare. Views should offer an opt-in setting that places these labels on whole multiples of the step, within the range and clear of the X axis edges. Switching it should show on both axes at the next repaint, without waiting for new frequency data. It stays off by default, leaving today's labels as they are.

The step sizes on both axes follow a 1, 2, 5, 10 sequence, and the comment on the Y side says this makes ticks land on round values. That is only half true. The step is round, but the first label is the minimum plus one step, so every label inherits whatever offset the minimum has. The spacing is tidy while the values themselves are not, and the cause is the starting point rather than the step.

On the X axis the Channels style rounds the minimum to a whole number and adds one step. Take a range of 2403 to 2503 with a step of 10, a label width of 7 pixels and 0.2 MHz per pixel. The present code starts at 2413 and walks ten positions up to 2503. The right margin is 7 times 8 over 2 times 0.2, which is 5.6 MHz, so 2503 is dropped and the axis reads 2413 through 2493.

The Y axis has a sharper form of the same problem, because it does not round the minimum and then casts each label value to int for its text. With a range of -92.5 to -2.5 and a step of 5, the first label sits at -87.5 but reads -87, the next sits at -82.5 and reads -82, and so on up to -2.5 reading -2. The text and the position disagree by half a unit on every line. Starting from a multiple of a whole step removes that mismatch, since every value is then whole.

I want this as an option that defaults to off. Several views inherit this behaviour, and shifting all their labels unasked would be a visible change that nobody chose. A public boolean on the base view, next to the X axis style, fits how the other display choices are exposed. With it off, the starting value is still minimum plus step and the counts come from the same expressions as now.

An alternative is to round the axis range itself outward to multiples of the step. That would change the minimum and maximum in the descriptors, and those probably also govern where data is drawn, so a labelling preference would end up rescaling the plot. Moving only the labels keeps the range honest. Printing decimals on the Y axis would cure the text mismatch, but it would leave the odd values and make the labels wider.

For the aligned start I take the first multiple strictly above the minimum: the floor of minimum over step, plus one, times the step. Using a ceiling would label the minimum itself whenever it happens to be a multiple, and the present code deliberately never does that. With the strict form, a minimum that is already a multiple gives exactly minimum plus step, so the aligned and unaligned starts coincide there. Floor also behaves for negative values: -92.5 over 5 is -18.5, the floor is -19, and the start is -90.

The count has to follow the start. The loops run while the index is at most the count, so the count is really the index of the last label. For aligned labels I compute it as the floor of maximum minus first label, over the step. In the Y example that is the floor of 17.5, giving 17 and eighteen labels from -90 to -5, with text and position agreeing everywhere. In the X example the start is 2410 and the index is 9, ending at 2500.

I use an explicit floor there instead of an int cast because the two differ just below zero. A Y range of 1 to 4 with a step of 5 has an aligned start of 5, above the maximum, and the quotient is -0.2. A cast turns that into 0 and yields one label outside the plot; the floor gives -1 and the loop does not run. The unaligned expression has the same weakness, putting a label at 6 for that range, but changing it would alter current output, so I leave it.

Alignment brings one new hazard on the X axis. The unaligned start is a full step from the rounded left edge, whereas an aligned one can be arbitrarily close. For 2398 to 2498 the first multiple is 2400, only 2 MHz in, and its text would be clipped. The right side already demands a 5.6 MHz margin in this example, so I ask for the same margin on the left, but only when alignment is on. The axis then reads 2410 through 2490. For the 2403 range, 2410 is 7 MHz in and stays, while 2500 is dropped on the right, leaving 2410 through 2490 as well.

I do not add a matching margin on the Y axis. That axis already accepts a label centred exactly on the maximum, so edge proximity is evidently tolerated there, and the strict start still keeps the minimum itself free. If a label just above the bottom turns out to crowd the X axis text, that is worth a separate look.

The option must also take effect when it is switched on a live view. The X axis descriptor is rebuilt only while a frequency descriptor is pending, and that is set to null after each build. A plain flag plus a repaint would therefore change the Y labels at once and leave the X labels behind until fresh frequency data came in. So I keep a reference to the last consumed descriptor and, when the option really changes and nothing is pending, make it pending again before invalidating. A descriptor that is already waiting wins over the remembered one.

I restore it through the backing field rather than the property, because the property setter also copies the number of frequency points and nothing about that count has changed. One side effect is that the rebuild uses whatever X axis style is current, so a style changed since the last build shows up at the same moment. That seems harmless and probably what a user expects. Before any descriptor has been consumed the remembered reference is null and the setter simply invalidates.

The reach of the option needs stating in its documentation. The Frequency and Zigbee styles place labels at channel centres, so a step has no meaning for them. DensityView, StandardDeviationView and WaterfallView override the Y axis builder, so their Y labels follow the option only if those overrides go through the base version, which still has to be checked. I also guard the aligned start against a step that is not positive, since dividing by a step that has not been computed yet would produce NaN; in that case it falls back to minimum plus step.

Tests should pin the off state first: 2413 to 2493 and -87 to -2 for the two ranges above. With the option on they should pin 2410 to 2490 and -90 to -5, the 2398 range skipping 2400, and the 1 to 4 range producing no Y label. A minimum of 2400 should give the same X labels either way in this setup. One more case should switch the option after a build and confirm that the next build replaces the X descriptor, and that assigning the same value again does not trigger one.

@@ -178,6 +178,39 @@
 
         public XAxisStyles ItsXAxisStyle { get; set; }
 
+        // The descriptor most recently used to build the X axis; null until the first build.
+        private FrequencyDescriptor _lastFrequencyDescriptor;
+
+        private bool _labelsAlignedToStep;
+        /// <summary>
+        /// Gets or sets whether stepped axis labels sit on whole multiples of their step size
+        /// instead of being counted from the axis minimum. Applies to the Channels X axis style and
+        /// the default Y axis; the other X axis styles label channel centres and are unaffected.
+        /// </summary>
+        /// <value>True to align the labels; false, the default, to count from the minimum.</value>
+        public bool ItsLabelsAlignedToStep
+        {
+            get
+            {
+                return _labelsAlignedToStep;
+            }
+            set
+            {
+                if (_labelsAlignedToStep == value)
+                {
+                    return;
+                }
+                _labelsAlignedToStep = value;
+
+                // Puts the consumed descriptor back so the X axis is rebuilt along with the Y axis.
+                if (_frequencyDescriptor == null)
+                {
+                    _frequencyDescriptor = _lastFrequencyDescriptor;
+                }
+                Invalidate();
+            }
+        }
+
         private float _yAxisStepSize;
         /// <summary>
         /// Gets or sets the Y axis step size.
@@ -207,7 +240,7 @@
         protected void BuildXAxisDescriptor(ViewContext viewContext)
         {
             // The descriptor is consumed once: nothing is rebuilt until a new frequency descriptor
-            // is assigned.
+            // is assigned or the label alignment changes.
             if (ItsFrequencyDescriptor != null)
             {
                 AxisDescriptor xAxisDescriptor = new AxisDescriptor();
@@ -235,7 +268,8 @@
                         break;
                 }
                 // Cleared after use so the next call skips the rebuild until fresh frequency data
-                // arrives.
+                // arrives; remembered so a change of label alignment can ask for a rebuild.
+                _lastFrequencyDescriptor = ItsFrequencyDescriptor;
                 ItsFrequencyDescriptor = null;
             }
         }
@@ -257,11 +291,12 @@
 
             CalculateYLabels(viewContext);
 
-            // Labels start one step above the minimum, so the minimum itself is never labelled.
-            float currentLabelValue = ItsMinYValue + ItsYAxisStepSize;
-
-            // Uses <=, so count + 1 labels are added; for example a range of 100 with step 20
-            // gives count 4 and five labels at min+20 up to min+100.
+            // Labels start one step above the minimum, or at the first multiple of the step above
+            // it when aligned, so the minimum itself is never labelled.
+            float currentLabelValue = GetFirstLabelValue(ItsMinYValue, ItsYAxisStepSize);
+
+            // Uses <=, so count + 1 labels are added; for example an unaligned range of 100 with
+            // step 20 gives count 4 and five labels at min+20 up to min+100.
             for (int labelIndex = 0; labelIndex <= ItsNumberOfDisplayableYLabels; labelIndex++)
             {
                 ItsYAxisDescriptor.Add(((int)currentLabelValue).ToString(),
@@ -296,8 +331,9 @@
 
             int iterator = 0;
             // Starts one step past the rounded minimum so the first label does not sit on the left
-            // edge.
-            float currentChannel = (float)Math.Round(ItsFrequencyDescriptor.ItsMinFrequencyMhz) + _xAxisUnitStepSize;
+            // edge; aligned labels start at the first multiple of the step past it.
+            float currentChannel = GetFirstLabelValue(
+                (float)Math.Round(ItsFrequencyDescriptor.ItsMinFrequencyMhz), _xAxisUnitStepSize);
 
             // Half of eight label widths, converted from pixels to axis units with the
             // MHz-per-pixel factor.
@@ -305,8 +341,14 @@
 
             for (; iterator <= ItsNumberOfXAxisUnitsToDisplay; iterator++)
             {
+                // An aligned label can fall right beside the left edge, so it needs the margin
+                // there too.
+                bool isClearOfLeftEdge = !ItsLabelsAlignedToStep ||
+                    (currentChannel - ItsFrequencyDescriptor.ItsMinFrequencyMhz) >= minRequiredWidthPixels;
+
                 // Skips labels closer to the right edge than that margin so they are not clipped.
-                if ((ItsXAxisDescriptor.ItsMaxValue - currentChannel) >= minRequiredWidthPixels)
+                if (isClearOfLeftEdge &&
+                    (ItsXAxisDescriptor.ItsMaxValue - currentChannel) >= minRequiredWidthPixels)
                 {
                     ItsXAxisDescriptor.Add(((int)currentChannel).ToString(), currentChannel, _xAxisUnitStepSize);
                 }
@@ -402,6 +444,13 @@
 
             // Number of whole steps after the first; 100 MHz with step 10 gives 9.
             ItsNumberOfXAxisUnitsToDisplay = (int)((FrequencySpan - _xAxisUnitStepSize) / _xAxisUnitStepSize);
+            if (ItsLabelsAlignedToStep)
+            {
+                ItsNumberOfXAxisUnitsToDisplay = GetAlignedLastLabelIndex(
+                    (float)Math.Round(ItsFrequencyDescriptor.ItsMinFrequencyMhz),
+                    ItsFrequencyDescriptor.ItsMaxFrequencyMhz,
+                    _xAxisUnitStepSize);
+            }
         }
 
         /// <summary>
@@ -426,13 +475,43 @@
             int i = 0;
             ItsYAxisStepSize = 1.0f;
 
-            // Same 1, 2, 5, 10 sequence as the X axis step, so ticks land on round values.
+            // Same 1, 2, 5, 10 sequence as the X axis step, so ticks are a round distance apart;
+            // they land on round values only when the labels are aligned or the minimum is round.
             while (ItsYAxisStepSize < minDbForLabels)
             {
                 ItsYAxisStepSize = (i++ % 3 == 1) ? ItsYAxisStepSize *= 2.5f : ItsYAxisStepSize *= 2.0f;
             }
 
             ItsNumberOfDisplayableYLabels = (int)((ItsYValueDelta - ItsYAxisStepSize) / ItsYAxisStepSize);
+            if (ItsLabelsAlignedToStep)
+            {
+                ItsNumberOfDisplayableYLabels =
+                    GetAlignedLastLabelIndex(ItsMinYValue, ItsMaxYValue, ItsYAxisStepSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the first label: one step above the minimum or, when labels are
+        /// aligned, the first multiple of the step that lies above the minimum.
+        /// </summary>
+        private float GetFirstLabelValue(float minimumValue, float stepSize)
+        {
+            // A step that has not been calculated yet has no multiples to align to.
+            if (!ItsLabelsAlignedToStep || stepSize <= 0.0f)
+            {
+                return minimumValue + stepSize;
+            }
+            return ((float)Math.Floor(minimumValue / stepSize) + 1.0f) * stepSize;
+        }
+
+        /// <summary>
+        /// Gets the index of the last aligned label that does not pass the maximum, or -1 when no
+        /// multiple of the step fits in the range.
+        /// </summary>
+        private int GetAlignedLastLabelIndex(float minimumValue, float maximumValue, float stepSize)
+        {
+            // Floor rather than a cast, which would round -0.2 up to 0 and allow one label too many.
+            return (int)Math.Floor((maximumValue - GetFirstLabelValue(minimumValue, stepSize)) / stepSize);
         }
 
         #endregion
